The input checks for registering and activating an applicant repeat the same block for every required value, differing only in the value and the message. This hides the order of the checks and lets the copies drift apart. State the rule for a missing value once, so that each check reads as a value and its message. Callers must see the same messages, order and return values.

InitializeNewApplicant spells out the same four-step block five times: test with string.IsNullOrEmpty, open a brace, set ErrMsg, return -1. ActivateApplicant carries a sixth copy for empNo. Only the tested value and the message vary, so the two facts that matter, which inputs are required and in which order they are reported, are spread over a screen of braces. Anyone adding a required input has to copy a block and remember to change both parts of it.

I want the rule in one place: a private method, IsFieldMissing, that takes a value and a message, sets ErrMsg when the value is null or empty, and says whether it did. InitializeNewApplicant then joins five calls with || and keeps a single return -1, while ActivateApplicant makes one call. The || operator suits this because it evaluates left to right and stops at the first true, which is exactly the early-return behaviour of the separate blocks. I considered looping over an array of value and message pairs, but that adds a structure to build and read for five fixed parameters. Collecting every failure into one message would alter what callers receive, so that is out too.

Take name "Ann", phoneNo "" and email null. Today the name block is passed over, the phoneNo block sets "Nric info is missing." and returns -1, and email is never examined. With the joined condition, the first call returns false, the second sets the same text and returns true, and the remaining calls do not run, so ErrMsg and the -1 are the same. For ActivateApplicant with "", both forms set "Applicant number is missing." and return -1 before the adapter is constructed.

Some details have to survive untouched. The phoneNo message speaks of Nric, and the two empNo messages differ, "Applicant no is missing." against "Applicant number is missing."; these look like inconsistencies, but other code may display or compare them, so I keep every text as it is. The test stays IsNullOrEmpty, so a value of a single space still counts as present. The helper writes ErrMsg only on failure, so a valid input leaves whatever ErrMsg held before, as it does now. Making the helper private keeps the public signatures as they are; the sign-in code I know of only constructs this handler and calls Get, so it is not touched by this.

A test should pin the order as well as the texts: blank each of the five inputs in turn with the others filled, and expect the matching message and -1. A further case with several inputs blank at once should report only the earliest, since that is what a careless reordering of the condition, or | in place of ||, would break. For ActivateApplicant, null and "" should both give its own message and -1.

@@ -43,33 +43,12 @@
 		/// </summary>
 		public int InitializeNewApplicant(string name, string phoneNo, string email, string password, string empNo, bool isAgreeCondition)
 		{
-			if (string.IsNullOrEmpty(name))
+			if (IsFieldMissing(name, "Applicant name is missing.")
+				|| IsFieldMissing(phoneNo, "Nric info is missing.")
+				|| IsFieldMissing(email, "Email info is missing.")
+				|| IsFieldMissing(password, "Password is empty.")
+				|| IsFieldMissing(empNo, "Applicant no is missing."))
 			{
-				this.ErrMsg = "Applicant name is missing.";
-				return -1;
-			}
-
-			if (string.IsNullOrEmpty(phoneNo))
-			{
-				this.ErrMsg = "Nric info is missing.";
-				return -1;
-			}
-
-			if (string.IsNullOrEmpty(email))
-			{
-				this.ErrMsg = "Email info is missing.";
-				return -1;
-			}
-
-			if (string.IsNullOrEmpty(password))
-			{
-				this.ErrMsg = "Password is empty.";
-				return -1;
-			}
-
-			if (string.IsNullOrEmpty(empNo))
-			{
-				this.ErrMsg = "Applicant no is missing.";
 				return -1;
 			}
 
@@ -87,9 +66,8 @@
 		/// </summary>
 		public int ActivateApplicant(string empNo)
 		{
-			if (string.IsNullOrEmpty(empNo))
+			if (IsFieldMissing(empNo, "Applicant number is missing."))
 			{
-				this.ErrMsg = "Applicant number is missing.";
 				return -1;
 			}
 
@@ -97,5 +75,14 @@
 			return ret;
 		}
 		#endregion
+
+		// Sets ErrMsg to the given message only when the value is null or empty.
+		private bool IsFieldMissing(string value, string message)
+		{
+			if (!string.IsNullOrEmpty(value)) return false;
+
+			this.ErrMsg = message;
+			return true;
+		}
 	}
 }
